Several exporter tests pass even when the behaviour they describe is broken. The RTF check says the file has no byte order mark, yet a file with one still passes. The perpetual calendar and monthly deep report are checked only for January and December, so a missing middle month goes unnoticed. The year refusal is tried only below the range, and the calendar file's event count is taken on the exporter's word. Each test should fail when its stated behaviour breaks. The exporters themselves should stay as they are, and no existing check should be loosened.

The clearest fault is in the RTF check. Its comment says the file must start with the RTF header and, unlike the text file, have no BOM, but the assertion compares the result of File.ReadAllText. That method detects a UTF-8 byte order mark and strips it before returning the string. The half of the comment about the BOM is therefore never tested, and the assertion cannot fail for that reason.

Take a file whose first bytes are EF BB BF 7B 5C 72 74 66. Under the present lines ReadAllText yields a string starting with {\rtf, and StartsWith passes. If I read the bytes instead and compare the first five with the UTF-8 bytes of {\rtf, the slice is EF BB BF 7B 5C and the expected value is 7B 5C 72 74 66, so the test fails as it should. A correct file gives 7B 5C 72 74 66 on both sides and still passes. An extra assertion that the first three bytes differ from the BOM would also work, but one exact comparison of the opening bytes covers both claims. With the bytes at hand I also compare their length with the reported BytesWritten, so a wrong figure for this format is noticed too.

The other weak spots share the same root: the assertion samples less than the test promises. PerpetualCalendar_HasEveryMonthAndTheSetsuTable looks for 2025年1月 and 2025年12月 only. A calendar that skips June contains both strings and passes. Building the twelve headings from a range and spreading them into the expected texts makes 2025年6月 a required string, so that same output fails. I prefer the range to ten more literals, because a list typed by hand can itself lose a month.

The monthly deep report has the same gap, with headings for January and December standing in for the year. I want all twelve headings there as well, and I also want them on separate pages, since the report is meant to go month by month. For each heading I take the index of the first page that contains it and require twelve distinct indexes. If March and April were printed on one page, both would give the same index, the distinct count would be at most eleven, and the check would fail.

Two details of that page check matter. The January heading is not a substring of the November one, because in 2025年11月の深掘り the character after 年1 is another 1 rather than 月, so a plain Contains does not confuse them. A heading found nowhere would give -1, which could pass as one distinct value, but the text assertion just before it already demands every heading. The check does assume that no overview page repeats the full headings; that is probably so, and it is the one thing to confirm against the real layout.

PerpetualCalendar_RefusesAYearOutside1900To2100 names two bounds and tries 1899 alone. An exporter that compared only against 1900 would accept 2101 and the test would stay green. Running the same body once for 1899 and once for 2101 closes that. I choose a theory over a loop so that a failure names the year, and so that the check for the missing folder applies to each year separately.

For the calendar file, the test asserts that EventCount is 1, but that number comes from the exporter. If the writer put two events in the file and still reported 1, the visible checks on the count, the byte length and the BEGIN:VCALENDAR opening would all pass. Counting BEGIN:VEVENT in the decoded content and comparing it with EventCount ties the report to the file: two markers against a reported 1 now fails, one against 1 passes.

Nothing here asks the exporters to behave differently. Every text that is searched for today is still searched for, and 1899 is still refused. If one of the sharper checks fails, it points to a real mismatch between an exporter and what its test already claims, and that should be looked at in the exporter rather than softened here.

@@ -51,7 +51,10 @@
     public void PerpetualCalendar_HasEveryMonthAndTheSetsuTable()
     {
         var r = new PerpetualCalendarPdfExporter(_kit.Terms).Export(new PerpetualCalendarPdfRequest(2025, _kit.Out, _chart));
-        PdfTestKit.AssertPdf(r.OutputPath, r.BytesWritten, r.PageCount, "干支万年暦", "2025年1月", "2025年12月", "十二節入り一覧");
+        // All twelve month headings are searched for, so a calendar that skips a month in the
+        // middle of the year fails too.
+        var months = Enumerable.Range(1, 12).Select(m => $"2025年{m}月");
+        PdfTestKit.AssertPdf(r.OutputPath, r.BytesWritten, r.PageCount, ["干支万年暦", .. months, "十二節入り一覧"]);
     }
 
     [Fact]
@@ -69,7 +72,14 @@
         // Monthly rows for both 2024 and 2025 are passed, although the report year is 2025.
         var rows = _kit.Engine.BuildMonthlyFortunes(_chart, 2024).Concat(_kit.Engine.BuildMonthlyFortunes(_chart, 2025)).ToList();
         var r = new MonthlyDeepReportPdfExporter().Export(new MonthlyDeepReportPdfRequest(PdfTestKit.Customer, 2025, _chart, rows, _kit.Out));
-        PdfTestKit.AssertPdf(r.OutputPath, r.BytesWritten, r.PageCount, "月運深掘りレポート", "年間概観", "2025年1月の深掘り", "2025年12月の深掘り");
+        var headings = Enumerable.Range(1, 12).Select(m => $"2025年{m}月の深掘り").ToList();
+        PdfTestKit.AssertPdf(r.OutputPath, r.BytesWritten, r.PageCount, ["月運深掘りレポート", "年間概観", .. headings]);
+
+        // Every heading must first appear on a page of its own; two months sharing a page would
+        // give the same index twice.
+        var pages = PdfTestKit.Pages(r.OutputPath);
+        var firstPages = headings.Select(h => pages.FindIndex(p => p.Contains(h))).ToList();
+        Assert.Equal(12, firstPages.Distinct().Count());
     }
 
     [Fact]
@@ -129,12 +139,15 @@
         Assert.False(Directory.Exists(refused));
     }
 
-    [Fact]
-    public void PerpetualCalendar_RefusesAYearOutside1900To2100()
+    [Theory]
+    [InlineData(1899)]
+    [InlineData(2101)]
+    public void PerpetualCalendar_RefusesAYearOutside1900To2100(int year)
     {
         var refused = Path.Combine(_kit.Dir, "refused");
-        // 1899 lies just below the accepted range, and again no folder may be created.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new PerpetualCalendarPdfExporter(_kit.Terms).Export(new PerpetualCalendarPdfRequest(1899, refused, _chart)));
+        // 1899 lies just below the accepted range and 2101 just above it, and again no folder may
+        // be created.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new PerpetualCalendarPdfExporter(_kit.Terms).Export(new PerpetualCalendarPdfRequest(year, refused, _chart)));
         Assert.False(Directory.Exists(refused));
     }
 
@@ -281,8 +294,11 @@
         Assert.EndsWith("_鑑定文.txt", txt.OutputPath);
 
         var rtf = Export(TextReportFormat.Rtf);
-        // The RTF file must start with the RTF header and, unlike the text file, have no BOM.
-        Assert.StartsWith(@"{\rtf", File.ReadAllText(rtf.OutputPath));
+        // The RTF file must start with the RTF header and, unlike the text file, have no BOM. The
+        // raw bytes are compared, because File.ReadAllText would strip a BOM before the check.
+        var rtfBytes = File.ReadAllBytes(rtf.OutputPath);
+        Assert.Equal(rtfBytes.Length, rtf.BytesWritten);
+        Assert.Equal(@"{\rtf"u8.ToArray(), rtfBytes[..5]);
         Assert.EndsWith("_鑑定文.rtf", rtf.OutputPath);
     }
 
@@ -303,6 +319,9 @@
         Assert.Equal(1, r.EventCount);
         Assert.Equal(bytes.Length, r.BytesWritten);
         Assert.StartsWith("BEGIN:VCALENDAR", Encoding.UTF8.GetString(bytes));
+        // The reported count must match the events really written to the file.
+        var writtenEvents = Encoding.UTF8.GetString(bytes).Split("BEGIN:VEVENT").Length - 1;
+        Assert.Equal(r.EventCount, writtenEvents);
         Assert.Contains(PdfTestKit.Customer, Encoding.UTF8.GetString(bytes));
     }
 }
